The join alliance tab forgets searches submitted through the search field. If a player searches for a name, clears the field, leaves and comes back, the list can still show the old results beside an empty field. Coming back with the same name still typed repeats a search that was just made. Returning to the tab should send a request only when the text differs from the last search sent, however it was sent.

The tab has two ways of asking for candidates. OnSearchButton sends GetAllianceCandidatesForPlayerEvent with the submitted value, and Activate sends the same event with the current field text when that text differs from _savedInputValue. Apart from the reset in Dispose, only Activate writes _savedInputValue. A search from the field therefore changes what was last requested without changing what the tab remembers, and the comparison in Activate runs against a value that may be out of date.

Suppose the field is empty on the first activation and GetCurrentValue gives an empty string. That differs from "-1", so a request goes out and the saved value becomes the empty string. The player then submits "abc", which sends a request but leaves the saved value empty. If they clear the field and return, empty equals empty and nothing is sent, so the list probably still holds the results for "abc". If they return with "abc" in place, it differs from the empty string and the same search goes out a second time. With the submitted text remembered, the saved value is "abc" after the search: the cleared field sends a request for the empty text, and the unchanged "abc" sends none.

I want sending and remembering to be one step, so I put both in a small private method that OnSearchButton and Activate share. Assigning the field separately in OnSearchButton would also work, but that leaves two copies of a pair that must stay together, which is how they came apart. Dropping the comparison and always sending on activation would cure the stale list too, but it would give up the deliberate rule that returning with the same text does not search again. The method sends first and stores afterwards, the order Activate already uses.

Submitted input that returns early in OnSearchButton never reaches the send, so it must not touch the remembered value either; only a search that really goes out counts. Pressing search twice with the same text still sends twice, because the comparison belongs to Activate alone. Activate also keeps sending without the length checks, since that is a separate choice the existing comment states openly. The comments that describe the saved value as something only Activate sent become wrong, so they need to change with the behaviour. The "-1" starting value keeps its role for the first activation.

A test should activate with an empty field, submit "abc", then activate again in two variants: with "abc" still present it expects no further event, and with the field cleared it expects exactly one event carrying the empty text. A third case should submit an input that is turned away and confirm that the next activation behaves as though that submission had not happened. One thing remains to be checked: that the value SearchInputField passes to OnSearchButton is the same text GetCurrentValue returns. If it were trimmed, for instance, the comparison would see a difference and repeat the request, which is no worse than today.

@@ -3,8 +3,9 @@
  * submitted search string is length-checked and sent as GetAllianceCandidatesForPlayerEvent. When
  * AllianceCandidatesUpdatedEvent arrives, the entry parameters and ids are rebuilt from the
  * candidate list and the first entry is focused. The information widget shows only for an empty
- * result. Activate resends the current input when it differs from the value it last sent, and
- * Dispose resets that remembered value.
+ * result. The text of every search that is sent, from the search field or from Activate, is
+ * remembered. Activate sends the current input only when it differs from that remembered value,
+ * and Dispose resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         [UnityEngine.SerializeField] private ErrorCodes _invalidStringDialogData = ErrorCodes.JoinAllianceInvalidName;
 
         /// <summary>
-        /// The input Activate last sent. The starting value makes the first activation send a
-        /// request unless the field holds exactly that text.
+        /// The search text last sent, whether by the search field or by Activate. The starting
+        /// value makes the first activation send a request unless the field holds exactly that text.
         /// </summary>
         private string _savedInputValue = "-1";
 
@@ -99,7 +100,17 @@
                 return;
             }
 
+            SendSearchRequest(value);
+        }
+
+        /// <summary>
+        /// Requests the candidates for the given text and remembers it, so Activate always compares
+        /// the field with the search that was really sent last.
+        /// </summary>
+        private void SendSearchRequest(string value)
+        {
             EventsManager.SendEvent(new GetAllianceCandidatesForPlayerEvent().Set(value));
+            _savedInputValue = value;
         }
 
         #endregion
@@ -184,13 +195,13 @@
         public override IPromise Activate()
         {
             var currentInputFieldValue = SearchInput.As<SearchInputField>().GetCurrentValue();
-            // Only a changed input triggers a request, so returning to the tab with the same text
-            // does not search again. This path sends the value without the length checks that
-            // OnSearchButton applies.
+            // Only an input that differs from the last search sent triggers a request, so returning
+            // to the tab with the same text does not search again, while a field cleared after a
+            // search does. This path sends the value without the length checks that OnSearchButton
+            // applies.
             if (!currentInputFieldValue.Equals(_savedInputValue))
             {
-                EventsManager.SendEvent(new GetAllianceCandidatesForPlayerEvent().Set(SearchInput.As<SearchInputField>().GetCurrentValue()));
-                _savedInputValue = currentInputFieldValue;
+                SendSearchRequest(currentInputFieldValue);
             }
 
             return base.Activate();
